Building a TextVM enum map treats two legitimate situations as failures. If an enum has two members with the same underlying value, building its map can throw and take the whole of TextVM down with it, or it can miss a key that exists under the other name. Categories that deliberately have no plural text are also logged as errors at every start, burying the gaps that matter. Shared values should resolve through any of their names, and intended plural gaps should no longer be errors. A plural pattern that matches nothing must still be reported, and lookups must behave as before.

The constructor of EnumMap walks Enum.GetValues, asks Enum.GetName for each value's name, formats that name into the pattern and parses the result as a TextKey. A hit goes into _dic through Add, and a miss is logged as an error and left out. That works as long as every value has exactly one name and every member is supposed to have a key. Neither assumption is guaranteed, and when one fails the outcome is out of proportion to the cause.

The first assumption breaks on enums where two members share an underlying value, which C# allows and which people use to rename a member while keeping the old name. GetValues returns such a value once per name, but GetName can only give back one name for it, the same one on each pass. The comment inside the loop already describes this and notes that the second Add throws. So the hazard is known but left open.

Take a map with the pattern "OUTPUTDELAYTYPE_{0}" over an enum with members Off = 0 and None = 0, and suppose GetName answers None. If OUTPUTDELAYTYPE_NONE exists as a TextKey, the first pass adds it for the value 0 and the second pass adds the same value again, which raises an ArgumentException. The maps are static fields of TextVM, so that surfaces as a TypeInitializationException on TextVM, far from the enum that caused it, and no text from that class can be had any more.

The other variant is quieter. If only OUTPUTDELAYTYPE_OFF exists, both passes look for OUTPUTDELAYTYPE_NONE, both log the same error, and the value stays out of the table. A perfectly good key is there under the other name, yet a later lookup through the indexer throws. I don't claim that any of the enums mapped today has such a pair; that still has to be checked. The point is that adding one alias to a model enum should not be able to do this.

The second assumption breaks on _categoryTypePluralMap. Its own comment says that categories without a plural key are left out and that FromCategoryTypePlural then falls back to the singular map. That makes a gap there part of the design, yet the constructor has no way to know it and logs an error for each one. A category named ABC with no CATEGORYTYPE_ABC_PLURAL produces an error line whenever TextVM initializes, in the same form as a real omission in any other map.

For shared values I want the unit of work to be the value together with all its names. Grouping Enum.GetNames by the parsed value gives exactly that: one group per distinct value, so Add runs at most once per key and cannot collide. Each name in the group is then formatted into a candidate key. In the example, 0 now has the candidates OUTPUTDELAYTYPE_NONE and OUTPUTDELAYTYPE_OFF, and either one is enough to fill the entry.

A simpler repair would be to put Distinct on the GetValues sequence, or to assign through the dictionary indexer rather than call Add. Both stop the exception, but both still ask only for the name GetName happens to return, so the case with only OUTPUTDELAYTYPE_OFF stays broken. Calling Enum.Parse for every name against every value would also work, but it is quadratic for no gain, while the grouping parses each name once.

When several names of one value have a key, something has to decide between them. I put the name from GetName first, since that is the name the present code uses, and let the remaining names follow. If the names lead to different TextKey members, the map takes the first and logs a warning that names both the chosen key and the candidates. Two spellings that reach the same TextKey value are no conflict and stay silent. I prefer a warning to an exception here, because throwing would bring back the very failure in static initialization that I want to remove.

For the plural map I add an optional constructor argument, false by default, which says that keys under this pattern may be absent. Every other map keeps its present call and its strict reporting. For an optional map a single gap goes to the debug level, so it can still be found by someone looking for it. The alternative of filling plural gaps with the singular key inside the map is tempting, but then ContainsKey would answer true for categories without a plural, and the fallback in FromCategoryTypePlural would stop meaning what it says.

Silencing gaps has a cost: a typo in the plural pattern would leave the map empty and every category would fall back without a word. So an optional map that ends up with no entries at all logs one error with the pattern and the enum name. A partly filled optional map is the normal state; an empty one almost certainly means a wrong pattern or a missing block of keys.

For a strict map over an enum with unique values, nothing observable moves. Each group has one name, the candidate is the string built today, and the parse still ignores case. The error text for a miss is the same too, because joining a single candidate gives the bare key. GetNames is ordered by the constants' values like GetValues, so the errors also come in the same order. With an alias and no key under any name, there is one error listing both candidates where there were two identical ones.

A few statements around the code have to follow. The class remark gives Enum.GetValues as the reason EType must be an enum; the first call to reject another type will now be Enum.GetNames, with the same consequence for TextVM. The remark on _dic speaks of a single formatted name per member, and the remark above the maps says every missing key is logged, so both need the finer distinction. The file's opening comment needs it as well.

The new code stays within what the project evidently compiles today. Grouping and ordering come from System.Linq, which the constructor already relies on for OfType, and the warning and debug calls are on the same log4net logger as the error. An optional parameter and a named argument need C# 4, and the generic Enum.TryParse in use already needs the framework of that generation, so the requirement is probably met.

EnumMap is private to TextVM, so tests most likely have to go through the From factories or use reflection. The cases worth pinning are an enum with an alias where only the main name has a key, one where only the other name has it, and one where both lead to different keys and the main name wins. For the plural map, a category without a plural key should log nothing at error level and still answer false from ContainsKey, and a pattern matching nothing should log exactly one error. A strict map with one missing key should keep its present message word for word.

@@ -2,8 +2,10 @@
  * Builds, for one enum type at a time, a table that pairs each enum member with the TextKey member
  * whose name comes from putting the member's name into a format pattern. Every map field of TextVM
  * builds its EnumMap when TextVM's static fields initialize. The constructor walks all values of
- * the enum, formats each name and parses the result as a TextKey without regard to case. A member
- * that has no matching key is logged as an error and left out, and construction goes on. The From…
+ * the enum, formats each name and parses the result as a TextKey without regard to case. Members
+ * that share one underlying value share one entry, which any of their names can supply. A value
+ * that has no matching key is left out, and construction goes on. The gap is logged as an error,
+ * unless the map was declared with optional keys, as the plural category map is. The From…
  * factories in TextVM later read a map through ContainsKey or the indexer, and the indexer throws
  * for any member that was left out.
  */
@@ -22,50 +24,94 @@
     public abstract partial class TextVM : ViewModelBase
     {
         /// <summary>
-        /// EType must be an enum, because Enum.GetValues throws for any other type. Since every
+        /// EType must be an enum, because Enum.GetNames throws for any other type. Since every
         /// instance is created in a static field initializer, such a failure would appear as a
         /// TypeInitializationException on TextVM.
         /// </summary>
         private class EnumMap<EType>
         {
             /// <summary>
-            /// Holds only the members whose formatted name parsed as a TextKey. A member with no
-            /// key is absent from the table rather than mapped to a default.
+            /// Holds only the values for which at least one formatted name parsed as a TextKey. A
+            /// value with no key is absent from the table rather than mapped to a default.
             /// </summary>
             private readonly Dictionary<EType, TextKey> _dic;
 
             /// <summary>
             /// enumFormatString takes the member name at {0}. For example, "OUTPUTDELAYTYPE_{0}"
-            /// with a member named ABC gives "OUTPUTDELAYTYPE_ABC".
-            /// </summary>
-            public EnumMap( string enumFormatString )
+            /// with a member named ABC gives "OUTPUTDELAYTYPE_ABC". Set keysOptional when only some
+            /// members are meant to have a key under the pattern, so that a gap is no error.
+            /// </summary>
+            public EnumMap( string enumFormatString, bool keysOptional = false )
             {
                 _dic = new Dictionary<EType, TextKey>();
 
-                // OfType turns the untyped Array returned by GetValues into typed EType values.
-                foreach( var e in Enum.GetValues( typeof( EType ) ).OfType<EType>() )
-                {
-                    // If two members share one underlying value, GetValues lists that value once
-                    // per name, and GetName returns the same name for both. The second Add of that
-                    // key would then throw.
-                    string enumVal = Enum.GetName( typeof( EType ), e );
-                    string textKey = string.Format( enumFormatString, enumVal );
+                // Members that share one underlying value are a single key of the table, so their
+                // names are gathered first and tried together.
+                var namesByValue = Enum.GetNames( typeof( EType ) )
+                    .GroupBy( name => (EType)Enum.Parse( typeof( EType ), name ) );
+
+                foreach( var names in namesByValue )
+                {
+                    EType e = names.Key;
+
+                    // The name that GetName returns goes first and so wins over the others.
+                    string mainName = Enum.GetName( typeof( EType ), e );
+                    string[] textKeys = names
+                        .OrderBy( name => name == mainName ? 0 : 1 )
+                        .Select( name => string.Format( enumFormatString, name ) )
+                        .ToArray();
 
                     TextKey parsedResult;
-                    // The case-insensitive parse lets "outputdelaytype_abc" match a TextKey member
-                    // named OUTPUTDELAYTYPE_ABC.
-                    if( Enum.TryParse( textKey, true, out parsedResult ) )
+                    if( TryFindKey( e, textKeys, out parsedResult ) )
                     {
                         _dic.Add( e, parsedResult );                        
                     }
-                    else if (_log.IsErrorEnabled)
-                    {
-                        // Only logs the error. The loop carries on, so one missing key never
-                        // blocks the other members, and the gap shows up only when that member is
-                        // looked up.
-                        _log.ErrorFormat("expected TextKey: \"{0}\" for Enum:{1}.{2}", textKey, typeof(EType).Name, e.ToString());
+                    else
+                    {
+                        // Only logs the gap. The loop carries on, so one missing key never blocks
+                        // the other members.
+                        string expected = string.Join( "\" or \"", textKeys );
+                        if( !keysOptional && _log.IsErrorEnabled )
+                        {
+                            _log.ErrorFormat("expected TextKey: \"{0}\" for Enum:{1}.{2}", expected, typeof(EType).Name, e.ToString());
+                        }
+                        else if( keysOptional && _log.IsDebugEnabled )
+                        {
+                            _log.DebugFormat("no optional TextKey: \"{0}\" for Enum:{1}.{2}", expected, typeof(EType).Name, e.ToString());
+                        }
                     }                    
                 }
+
+                // Single gaps are fine in an optional map, but an empty one means a wrong pattern.
+                if( keysOptional && _dic.Count == 0 && _log.IsErrorEnabled )
+                {
+                    _log.ErrorFormat("no TextKey matches \"{0}\" for any member of Enum:{1}", enumFormatString, typeof(EType).Name);
+                }
+            }
+
+            /// <summary>
+            /// Takes the first of textKeys that is a TextKey, and warns if the others lead to a
+            /// different one. The case-insensitive parse lets "outputdelaytype_abc" match a TextKey
+            /// member named OUTPUTDELAYTYPE_ABC.
+            /// </summary>
+            private static bool TryFindKey( EType enumVal, string[] textKeys, out TextKey result )
+            {
+                var found = new List<TextKey>();
+                foreach( string textKey in textKeys )
+                {
+                    TextKey parsedResult;
+                    if( Enum.TryParse( textKey, true, out parsedResult ) && !found.Contains( parsedResult ) )
+                    {
+                        found.Add( parsedResult );
+                    }
+                }
+
+                result = found.FirstOrDefault();
+                if( found.Count > 1 && _log.IsWarnEnabled )
+                {
+                    _log.WarnFormat("using TextKey {0} out of \"{1}\" for Enum:{2}.{3}", result, string.Join( "\", \"", textKeys ), typeof(EType).Name, enumVal.ToString());
+                }
+                return found.Count > 0;
             }
 
             /// <summary>
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Each map is built once during static initialization. A missing TextKey is therefore
-        /// logged at that point, but the exception comes only when that value is converted.
+        /// logged at that point, as an error unless the map's keys are optional, but the exception
+        /// comes only when that value is converted.
         /// </summary>
         static readonly EnumMap<DelayType> _outputDelayTypeMap = new EnumMap<DelayType>("OUTPUTDELAYTYPE_{0}");
         static readonly EnumMap<OneShotType> _oneShotModeTypeMap = new EnumMap<OneShotType>("ONESHOTMODETYPE_{0}");
@@ -118,9 +165,11 @@
         static readonly EnumMap<CategoryType> _categoryTypeMap = new EnumMap<CategoryType>("CATEGORYTYPE_{0}");
         /// <summary>
         /// Uses a "_PLURAL" suffix. Categories without a plural key are left out of this map, and
-        /// FromCategoryTypePlural then falls back to the singular map.
-        /// </summary>
-        static readonly EnumMap<CategoryType> _categoryTypePluralMap = new EnumMap<CategoryType>( "CATEGORYTYPE_{0}_PLURAL" );
+        /// FromCategoryTypePlural then falls back to the singular map. The keys are optional for
+        /// that reason, so such a category is not logged as an error.
+        /// </summary>
+        static readonly EnumMap<CategoryType> _categoryTypePluralMap
+            = new EnumMap<CategoryType>( "CATEGORYTYPE_{0}_PLURAL", keysOptional: true );
         static readonly EnumMap<ElementType> _elementTypeMap = new EnumMap<ElementType>("ELEMENTTYPE_{0}");
         static readonly EnumMap<PowerUpType> _powerUpTypeMap = new EnumMap<PowerUpType>("POWERUPTYPE_{0}");
         static readonly EnumMap<FaultLogRecord.GeneralErrorCodeType> _generalErrorCodeTypeMap = new EnumMap<FaultLogRecord.GeneralErrorCodeType>("GENERALERRORCODETYPE_{0}");
